The tests that move a player's data to another phone, by change code or after the server's delete flag, only check the stage stars. A takeover that lost the diamonds or the cats would still pass, although a plain cloud restore is checked for all three. Both takeover tests should fail unless stars, diamonds and the cat's counts all arrive. We also have no case where two phones have saved to the server: a wiped phone must get back its own save, not the one stored last. Nothing that is checked today may be dropped.

Three tests here bring saved data back onto a phone, and they do not ask the same of it. The cloud restore compares `stageStars`, `diamondPoint`, and both `state01` and `state02` of cat 5. The change-code test compares only `stageStars` with 3, 3, next to its checks on the invitation code and the device id. The delete-flag test compares only `stageStars` with 1, 1, 1 once the `UpdateUserStatus` request carrying `delete_flg` has been received.

The cause lies in the setup as much as in the assertions. Both takeover tests fill only the star list on the source phone, so there is no known diamond amount or cat row that could go missing. Adding assertions alone would not help, because the source must first hold values that a fresh phone is unlikely to have by itself. The cloud restore already uses such values: 42 diamonds, and a cat row with 7 and 4 in its two state fields.

I therefore want one description of progress that all these tests share. `AddProgress` takes the diamond amount and the stars, and writes the same cat row that the cloud restore test writes today. `AssertProgress` takes the same arguments and makes the same four comparisons that this test makes today. The first test moves onto the pair without losing a check, and each takeover test needs only its existing setup and assertion lines replaced. If a further kind of data has to be carried later, there is one pair of methods to extend.

The alternative is to copy the diamond and cat lines into each test. That would work, but the tests have drifted apart precisely because each one spells out its own progress, and more copies would invite the same again. I also decide against folding the three tests into one parameterised test. One goes through the title's buttons, one goes through `InitUserStatus`, and one waits for the server's flag, so they share the data but not the steps.

Take the change-code test with a fault in which the stars arrive but the diamonds stay at 0. Under the present lines, `stageStars` is 3, 3, the comparison holds and the test passes. Under the new lines the source phone holds 42 diamonds, so `AssertProgress(42, 3, 3)` gets past the stars and then fails on 42 against 0. If the cat's `state02` came back as 0 instead of 4, the last comparison would catch it in the same way.

The second gap is whose save comes back. The cloud restore test waits for a save from `cloud-save` and then checks the restored values, but it involves no competing save. If the server handed out whatever was stored last, that test would probably still pass, since the last save would be the right one. The new test saves from `own-save` with 42 diamonds and stars 3, 2, 1, and then from `other-save` with 7 diamonds and a single star value of 1. Only after both does it restore `own-save`. With the fault I describe, the phone would hold one star value of 1, and the comparison with 3, 2, 1 would fail.

The order matters there. The other phone has to save after the first one, or an answer that always returns the latest save would look correct. The test also waits for each phone's own `UpdateJoinStatus` request before it goes on, using the same condition as the existing cloud restore test. Both phones write the same cat row, so it is the stars and the diamonds that tell the two saves apart, while the cat comparison shows that the row comes back at all. The wiped phone is given no row for that cat beforehand, so the restore has to create it.

I leave the target phone in the delete-flag test without an `AddProgress` call. The helper always writes the same cat row, so calling it there would put 7 and 4 on the phone before the restore, and the cat comparison could pass without anything having been carried over. In the change-code test the same reasoning applies to the `change-to` phone. The helpers belong on the source phone and in the final comparison only.

One assumption still has to be checked by running the tests. The title screen that `StartTests.Title(true)` opens probably leaves the diamond amount alone and has no row for cat 5 of its own. If it does grant something, the change-code test will show a different number, and the expectation will need a closer look. The stars already survive that path, and I expect diamonds and cats to travel with them.

The existing waits stay where they are, so each comparison still runs after the condition it depends on. The change-code test still waits for the registered id to equal the invitation code and still checks `change-to`, and the delete-flag test still requires the request with `delete_flg`. What the tests gain is that a partial restore, or a restore of another phone's save, now makes one of them fail.

@@ -29,13 +29,28 @@
 		return mainManager;
 	}
 
+	// What every way back from the server has to carry: stage stars, diamonds and a cat's row.
+	static void AddProgress(int diamondPoint, params int[] stageStars)
+	{
+		SaveData.instance.data.stageStars.AddRange(stageStars);
+		SaveData.instance.data.diamondPoint = diamondPoint;
+		SaveData.instance.oRMAccess.InsertDataItem(ORMAccess.CategoryType.Cat, 5, 7, 4, 0, 100, 0, ORMAccess.UseFlagType.Cage1);
+	}
+
+	// The phone holds what AddProgress gave with the same arguments.
+	static void AssertProgress(int diamondPoint, params int[] stageStars)
+	{
+		Assert.Equal(stageStars, SaveData.instance.data.stageStars);
+		Assert.Equal(diamondPoint, SaveData.instance.data.diamondPoint);
+		Assert.Equal(7, SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 5, 0).state01);
+		Assert.Equal(4, SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 5, 0).state02);
+	}
+
 	[Fact]
 	public void ACloudSaveIsRestoredOntoTheWipedPhone()
 	{
 		MainManager device = Device("cloud-save");
-		SaveData.instance.data.stageStars.AddRange(new[] { 3, 2, 1 });
-		SaveData.instance.data.diamondPoint = 42;
-		SaveData.instance.oRMAccess.InsertDataItem(ORMAccess.CategoryType.Cat, 5, 7, 4, 0, 100, 0, ORMAccess.UseFlagType.Cage1);
+		AddProgress(42, 3, 2, 1);
 		device.SaveUserStatus();
 		Assert.True(ServerTests.Frames(() => GameServer.Received("UpdateJoinStatus").Exists(f => f["device_id"] == "cloud-save")));
 
@@ -46,10 +61,30 @@
 		device.InitUserStatus();
 		Assert.True(ServerTests.Frames(() => !device.LoadUserStatusFirst));
 
-		Assert.Equal(new[] { 3, 2, 1 }, SaveData.instance.data.stageStars);
-		Assert.Equal(42, SaveData.instance.data.diamondPoint);
-		Assert.Equal(7, SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 5, 0).state01);
-		Assert.Equal(4, SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 5, 0).state02);
+		AssertProgress(42, 3, 2, 1);
+	}
+
+	[Fact]
+	public void AWipedPhoneGetsItsOwnSaveAndNotTheLastOne()
+	{
+		MainManager device = Device("own-save");
+		AddProgress(42, 3, 2, 1);
+		device.SaveUserStatus();
+		Assert.True(ServerTests.Frames(() => GameServer.Received("UpdateJoinStatus").Exists(f => f["device_id"] == "own-save")));
+
+		// another phone saves later, with other progress
+		device = Device("other-save");
+		AddProgress(7, 1);
+		device.SaveUserStatus();
+		Assert.True(ServerTests.Frames(() => GameServer.Received("UpdateJoinStatus").Exists(f => f["device_id"] == "other-save")));
+
+		// the wiped phone has no row of the cat: the restore has to bring it
+		device = Device("own-save");
+		device.LoadUserStatusFirst = true;
+		device.InitUserStatus();
+		Assert.True(ServerTests.Frames(() => !device.LoadUserStatusFirst));
+
+		AssertProgress(42, 3, 2, 1);
 	}
 
 	// the title's takeover windows: a code issued on one phone, entered on another, wiped one
@@ -61,7 +96,7 @@
 		{
 			AndroidJavaObject.deviceId = "change-from";
 			StartTests.Title(true);
-			SaveData.instance.data.stageStars.AddRange(new[] { 3, 3 });
+			AddProgress(42, 3, 3);
 			GameObject.Find("TakeoverCodeButton").SendMessage("OnClick");
 			// asked for while the server is away, the code can be asked for again
 			bool failed = false;
@@ -92,7 +127,7 @@
 
 			// restored, then saved under this phone's id with the account's invitation code
 			Assert.True(ServerTests.Frames(() => SaveData.instance.data.resisteredId == invitationCode));
-			Assert.Equal(new[] { 3, 3 }, SaveData.instance.data.stageStars);
+			AssertProgress(42, 3, 3);
 			Assert.Equal("change-to", Global.deviceId);
 		}
 		finally
@@ -105,7 +140,7 @@
 	public void TheServersDeleteFlagWipesAndRestoresTheLocalData()
 	{
 		MainManager device = Device("flag-from");
-		SaveData.instance.data.stageStars.AddRange(new[] { 1, 1, 1 });
+		AddProgress(42, 1, 1, 1);
 		string code = null;
 		device.SaveUserStatus(jo =>
 		{
@@ -123,6 +158,6 @@
 		device.SaveUserStatus();
 
 		Assert.True(ServerTests.Frames(() => GameServer.Received("UpdateUserStatus").Exists(f => f["device_id"] == "flag-to" && f.ContainsKey("delete_flg"))));
-		Assert.Equal(new[] { 1, 1, 1 }, SaveData.instance.data.stageStars);
+		AssertProgress(42, 1, 1, 1);
 	}
 }
